When camera follow is on, the regional map camera is hard-locked to the avatar: every frame the rig is set straight onto the avatar's position. Each step of the avatar shifts the whole view, and when follow is switched on while the rig sits elsewhere, the camera jumps in a single frame. The camera should instead glide after the avatar, ignore small drifts near the centre of the view, and still snap when the avatar is placed at spawn. The smoothing and dead zone should be adjustable, and it should be possible to switch back to the old hard lock. For testing, follow should also be switchable and tunable from the console.

Today `SetCameraFollow` only stores a flag. `Update` calls `UpdateCamera` on every frame while that flag is set. `UpdateCamera` takes the camera's parent node, keeps its height, and sets its position to `ClampCamera(transform.position)`. So while following, the rig sits exactly where the clamped avatar position says, with nothing in between. `SetPos` also calls `UpdateCamera` once, after it places the avatar next to the spawn node, and that placement should stay instant.

This hard lock causes two problems. First, every movement the avatar makes, including small corrections while it walks, moves the whole view with it. Second, a caller switches follow on just before it starts a move (`SetCameraFollow(true)` followed by `MoveTo`), and at that moment the rig may be far from the avatar. For example, the player may have been looking at another part of the map, or `EnterNpcSpawn` may have switched follow off earlier. The next `Update` then moves the rig the whole distance in one frame, so the camera visibly jumps.

What I want is an ordinary follow camera. While follow is on, the rig moves toward a goal with damping instead of being placed on it. Small offsets inside a dead zone around the centre do not move the rig at all. Once the avatar leaves the dead zone, the rig glides all the way back to centring the avatar and then rests again. Because it recentres completely before resting, the rig does not hover at the edge of the dead zone and creep along behind the avatar. Spawn placement keeps snapping.

The goal stays the same as it is now: the clamped avatar position at the rig's current height. I am splitting that out of `UpdateCamera` into a small `GetCameraGoal(cameraNode)`, so the snap path and the glide path compute it in the same way. `UpdateCamera` becomes the snap. It places the rig on the goal and also clears the glide state, so the snap in `SetPos` after a spawn leaves no velocity behind. This also covers a pooled avatar that comes back through `Reset`. A new `FollowCamera(deltaTime)` is the glide. It measures the horizontal distance between the rig and the goal, with y ignored because the rig keeps its height. While no glide is running, it does nothing if that distance is within `followDeadZone`. Once a glide is running, it uses `Vector3.SmoothDamp` with `followSmoothTime`. When the distance drops to `SettleDistance` (0.01) or less, it places the rig exactly on the goal and ends the glide, so the rig does not approach the goal forever.

I am using `SmoothDamp` rather than a `Lerp` by a fixed fraction, which is the other obvious choice. `SmoothDamp` depends on frame time, because I pass `Time.deltaTime` through its overload with max speed and delta time. It also carries a velocity, so the motion eases in and out. Its `smoothTime` is roughly the time the catch-up takes, which makes the value easy to tune. A `Lerp` by a fixed fraction would move faster at high frame rates, and it starts abruptly. The carried velocity does bring some state to manage. `SetCameraFollow` resets it to zero whenever follow turns on from off, so the glide starts fresh. When follow turns off, it clears the velocity and the glide flag. The rig then stays where it is, as it does today when follow is switched off.

Keeping the old behaviour available is simple: if `followSmoothTime` is zero or less, `FollowCamera` just calls `UpdateCamera`, which is the previous snap-every-frame behaviour. A negative dead zone means the check `distance <= followDeadZone` never holds, so every offset starts a glide. A dead zone of zero has almost the same effect, apart from the exact-zero case, where the rig is already on the goal anyway. Both values are public fields, so they can be set in the inspector on the prefab.

Following moves from `Update` to `LateUpdate`. The avatar is moved by its PlayMaker FSM, which probably ticks in `Update`. In that case the order of this component's `Update` against the FSM's `Update` is not defined, and the camera can sometimes chase last frame's position. That makes a smooth glide shake slightly. In `LateUpdate`, the rig always reacts to where the avatar ended up in the current frame. Nothing else in this component depends on `Update`, and nobody calls it by name.

For testing I am adding a `CamFollow` console command next to `MoveTo`. It is registered in `Start` and unregistered in `OnDestroy`, in the same way as `MoveTo`. Its arguments follow the same layout that `CmdMoveTo` assumes, with the first real argument at index 1. `CamFollow on` or `CamFollow off` switches follow through `SetCameraFollow`, so the velocity reset applies. An optional third and fourth argument set the smoothing time and the dead zone when they parse as floats. The command then logs the current settings with `Debugger.Log`, which is already used in `Start`. With no arguments it only reports the settings. I index only after checking `args.Length`, so a short command line does nothing harmful.

Here is a concrete case with the defaults of 0.3 seconds and a 0.5 dead zone. The rig starts centred on the avatar, away from any map edge, so the goal's x and z equal the avatar's. The avatar then steps 0.1 units per frame along one axis. Today the rig moves 0.1 units on every one of those frames. Under the new code, the distances on the first five frames are 0.1 through 0.5, all within the dead zone, so the rig stays still. On the sixth frame the distance is 0.6, which is greater than 0.5, so a glide starts and the rig eases toward the avatar until it is within 0.01, when it snaps onto it and rests.

A second case is the jump. Say `PathSearch` enables follow while the rig is 8 units from the avatar. Today the next frame moves the rig 8 units. Under the new code, follow turning on sets the glide flag, so the dead zone does not hold it back. The rig then eases over roughly 0.3 seconds instead of jumping.

Map edges need care. The goal is clamped by `ClampCamera`, and that function is unchanged. The distance test therefore compares the rig with the clamped goal, not with the raw avatar position. At an edge, the avatar can walk further outward while the goal stays fixed, and the rig correctly does not try to follow it past the limit. The height is also safe. `goal.y` equals `current.y`, so `SmoothDamp` never moves the rig vertically, and the velocity's y component stays zero.

`EnterNpcSpawn` still switches follow off before the map change. Because `SetCameraFollow(false)` now also stops any glide in progress, the camera stays exactly where it is during the NPC dialog. I am extending that comment to say so, and the header comment has to be updated because it still says that `Update` recentres the rig on every frame.

Callers keep their signatures. `SetCameraFollow(bool)`, `MoveTo`, `Stop`, `SetUIName`, `EnterNpcSpawn`, `OnMapDestroy` and the static `Instance` are unchanged, and the existing `MoveTo` console command is untouched.

Tests should pin down four things. A rig already on the goal stays still while the avatar drifts within the dead zone. Crossing the dead zone starts a glide that ends exactly on the clamped goal. A non-positive `followSmoothTime` gives the old one-frame snap. `SetCameraFollow(false)` in the middle of a glide leaves the rig where it is, and switching follow on again resumes without an inherited velocity.

@@ -3,8 +3,10 @@
  * variable, registers a "MoveTo" console command and a rank-change handler, and then places the
  * avatar at the world's spawn node. Movement works by pointing that variable at a named world node
  * and sending "Target Set" to the FSM. A floating 3D label shows the name and an optional rank,
- * and it is rebuilt when the rank changes. While camera follow is on, Update recentres the camera
- * rig on the avatar each frame, clamped to the map's size.
+ * and it is rebuilt when the rank changes. While camera follow is on, LateUpdate glides the camera
+ * rig after the avatar, clamped to the map's size: small drifts inside a dead zone leave the rig
+ * still, and once the avatar leaves it the rig eases back to centring it. Placing the avatar at
+ * spawn snaps the rig instead. A "CamFollow" console command switches and tunes following.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,21 @@
 
     bool beFollow;
 
+    // Seconds the camera rig takes, roughly, to catch up with the avatar while following. Zero or
+    // less restores the old behaviour of snapping onto the avatar every frame.
+    public float followSmoothTime = 0.3f;
+
+    // Horizontal distance the avatar may drift from the camera's goal before the rig starts to
+    // move. Zero or less keeps the avatar centred at all times.
+    public float followDeadZone = 0.5f;
+
+    // Below this distance a glide is finished and the rig is placed exactly on its goal.
+    const float SettleDistance = 0.01f;
+
+    Vector3 cameraVelocity;
+
+    bool cameraGliding;
+
     public void MoveTo(string pos)
     {
         NpcDialogPopupManager.Instance.CloseDialog();
@@ -49,6 +66,21 @@
 
     public void SetCameraFollow(bool flag)
     {
+        // Turning follow on starts a fresh glide from wherever the rig is now, so a velocity left
+        // over from an earlier follow does not fling the camera. Turning it off leaves the rig
+        // where it is and ends any glide in progress.
+        if (flag && !beFollow)
+        {
+            cameraVelocity = Vector3.zero;
+            cameraGliding = true;
+        }
+
+        if (!flag)
+        {
+            cameraVelocity = Vector3.zero;
+            cameraGliding = false;
+        }
+
         beFollow = flag;
     }
 
@@ -73,6 +105,8 @@
         target = fsm.FsmVariables.GetFsmGameObject("target");
 
         CmdTable.RegisterCommand("MoveTo", CmdMoveTo);
+
+        CmdTable.RegisterCommand("CamFollow", CmdCamFollow);
 
         ActorManager.Instance.OnRankChanage += OnRankChange;
 
@@ -170,16 +204,65 @@
         UpdateCamera();
     }
 
+    // Returns where the camera rig should be to centre the avatar, clamped to the map and kept
+    // at the rig's current height.
+    Vector3 GetCameraGoal(Transform cameraNode)
+    {
+        var pos = ClampCamera(transform.position);
+        pos.y = cameraNode.position.y;
+        return pos;
+    }
+
     void UpdateCamera()
     {
         // Moves the camera's parent rather than the camera itself, keeping the rig's current
-        // height.
+        // height. Places the rig on its goal at once and ends any glide in progress.
         Transform cameraNode = Camera.main.transform.parent;
 
-        float y = cameraNode.position.y;
-        var pos = ClampCamera(transform.position);
-        pos.y = y;
-        cameraNode.position = pos;
+        cameraNode.position = GetCameraGoal(cameraNode);
+
+        cameraVelocity = Vector3.zero;
+        cameraGliding = false;
+    }
+
+    void FollowCamera(float deltaTime)
+    {
+        if (followSmoothTime <= 0)
+        {
+            UpdateCamera();
+            return;
+        }
+
+        Transform cameraNode = Camera.main.transform.parent;
+
+        Vector3 current = cameraNode.position;
+        Vector3 goal = GetCameraGoal(cameraNode);
+
+        Vector3 offset = goal - current;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        // Small drifts inside the dead zone leave the rig still; once the avatar leaves it, the
+        // rig glides all the way back to centring it before it rests again.
+        if (!cameraGliding)
+        {
+            if (distance <= followDeadZone)
+            {
+                return;
+            }
+
+            cameraGliding = true;
+        }
+
+        if (distance <= SettleDistance)
+        {
+            cameraNode.position = goal;
+            cameraVelocity = Vector3.zero;
+            cameraGliding = false;
+            return;
+        }
+
+        cameraNode.position = Vector3.SmoothDamp(current, goal, ref cameraVelocity, followSmoothTime, Mathf.Infinity, deltaTime);
     }
 
     Vector3 ClampCamera(Vector3 v)
@@ -217,9 +300,34 @@
         MoveTo(nodeName);
     }
 
+    void CmdCamFollow(params string[] args)
+    {
+        // "CamFollow on|off [smoothTime] [deadZone]" switches follow and optionally tunes it.
+        // With no arguments it only reports the current settings.
+        if (args.Length > 1)
+        {
+            SetCameraFollow(args[1] == "on");
+        }
+
+        float value;
+
+        if (args.Length > 2 && float.TryParse(args[2], out value))
+        {
+            followSmoothTime = value;
+        }
+
+        if (args.Length > 3 && float.TryParse(args[3], out value))
+        {
+            followDeadZone = value;
+        }
+
+        Debugger.Log(string.Format("Camera follow {0}, smooth {1}, dead zone {2}", beFollow, followSmoothTime, followDeadZone));
+    }
+
     public void EnterNpcSpawn(int posId)
     {
-        // Follow is switched off before the map change is sent.
+        // Follow is switched off before the map change is sent, which also ends any glide in
+        // progress so the camera stays where it is.
         SetCameraFollow(false);
         WorldMgr.Instance.SendMapChange(posId);
 
@@ -232,6 +340,8 @@
 
         CmdTable.UnRegisterCommand("MoveTo");
 
+        CmdTable.UnRegisterCommand("CamFollow");
+
         // ActorManager may already be gone during teardown, so the unsubscribe is guarded.
         if (ActorManager.Instance != null)
         {
@@ -244,11 +354,13 @@
         }
     }
 
-    void Update()
-    {
+    void LateUpdate()
+    {
+        // Runs after the avatar has moved this frame, so the rig follows where the avatar ended
+        // up rather than where it started.
         if (beFollow)
         {
-            UpdateCamera();
+            FollowCamera(Time.deltaTime);
         }
     }
 
